When a WLAN connection completes, the network's row can miss its Connected status because its MAC address is compared exactly, while limited connectivity ignores surrounding spaces. Both states should recognise the same address regardless of surrounding spaces or letter case, and treat a row without an address as no match.

The two WLAN branches decide in different ways which row an event belongs to. Limited connectivity trims the row's MACAddress and tempMAC before comparing them, while the connected branch uses a bare ==. If either string carries a stray space, the row is recognised when it becomes Associated but not when it becomes Connected. It then falls through to the Idle check, so the grid can show the network as idle just as the connection succeeds. Neither branch tolerates a difference in letter case, although hexadecimal digits mean the same in either case.

Adding Trim to the connected comparison would be the smallest repair, but it would leave two copies of a rule that have already drifted apart, and the case gap would remain in both. I prefer one small private helper that both branches call, so an address matched in one state is matched in the other. An ordinal, case-insensitive comparison suits this because a MAC address is not language text and must not depend on the user's culture.

Take a message MAC of "AA:BB:CC:DD:EE:FF" and a row holding "AA:BB:CC:DD:EE:FF " with a trailing space. Today the limited branch matches and the connected branch does not; with the shared rule both match. With a row holding "aa:bb:cc:dd:ee:ff", neither branch matches today and both will.

A missing address needs care. The bare == simply yields false for a null MACAddress, so calling Trim on it there would introduce an exception. The helper returns false for null, which keeps the connected result and also stops the limited comparison from throwing on such a row. Separators are still significant: "AA-BB" and "AA:BB" remain different, since nothing here suggests that the formats mix. A test should pin down padded, differently cased, genuinely different and null addresses for both codes, 10209 and 10202, checking that the matching row ends as Associated or Connected respectively.

@@ -775,9 +775,7 @@
                                 if ((NetworkType)tempRowTemp.Cells["NetworkType"].OriginalValue == NetworkType.WLAN)
                                 {
                                     WLANNetwork tempWLANNetworkTemp = (WLANNetwork)tempRowTemp.Cells["NetworkRef"].OriginalValue;
-                                    // Both MAC strings are trimmed here, whereas the connected
-                                    // branch below compares them exactly.
-                                    if (tempWLANNetworkTemp.MACAddress.Trim() == tempMAC.Trim())
+                                    if (isSameMACAddress(tempWLANNetworkTemp.MACAddress, tempMAC))
                                     {
                                         GUIContext.AppBugsHandler.Log(LogInfoLevel.Debug, "WLAN Connecting with " + tempWLANNetworkTemp.SSID + " and current MAC-address " + tempWLANNetworkTemp.MACAddress, "CyreZo");
                                         tempRowTemp.Cells["Connected"].Value = GUIFuncLib.ActiveSkin.IMAGES_ASSOCIATED_TEXT;
@@ -838,10 +836,9 @@
                                     if ((NetworkType)tempRowTemp.Cells["NetworkType"].OriginalValue == NetworkType.WLAN)
                                     {
                                         WLANNetwork tempWLANNetworkTemp = (WLANNetwork)tempRowTemp.Cells["NetworkRef"].OriginalValue;
-                                        // An exact comparison is used: a MAC with surrounding
-                                        // spaces on either side will not match, so that row falls
-                                        // through to the Idle check.
-                                        if (tempWLANNetworkTemp.MACAddress == tempMAC)
+                                        // Uses the same match as the limited-connectivity branch,
+                                        // so a row marked Associated there is also found here.
+                                        if (isSameMACAddress(tempWLANNetworkTemp.MACAddress, tempMAC))
                                         {
                                             GUIContext.AppBugsHandler.Log(LogInfoLevel.Debug, "WLAN Connected with " + tempWLANNetworkTemp.SSID + " and current MAC-address " + tempWLANNetworkTemp.MACAddress, "CyreZo");
                                             tempRowTemp.Cells["Connected"].Value = GUIFuncLib.ActiveSkin.IMAGES_CONNECTED_TEXT;
@@ -955,6 +952,17 @@
         }
         #endregion    // Public methods
 
+        /// <summary>
+        /// Compares two MAC addresses, ignoring surrounding spaces and letter case.
+        /// A missing address matches nothing.
+        /// </summary>
+        private static bool isSameMACAddress(string firstMAC, string secondMAC)
+        {
+            if (firstMAC == null || secondMAC == null)
+                return false;
+            return String.Equals(firstMAC.Trim(), secondMAC.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion  // Methods
     }
 }
